The folder filter page of the new-project-in-existing-folder wizard only lists the chosen folder's immediate subfolders. A code comment even says deeper folders cannot be excluded. Projects often keep what should be left out further down, such as a vendor or cache folder inside src. Today the only choice is to drop the whole top-level folder or keep all of it.

The page should show the full folder hierarchy. A user should be able to uncheck a folder at any depth, and unchecking a folder should also leave out everything below it. The ignore list the caller reads should name each excluded folder by its path relative to the chosen folder. When only top-level folders are unchecked, the result should be exactly what it is today.

Right now the filter page is a ListView with one column and checkboxes. When the page is entered, filterPage_Enter builds a DirectoryInfo from projectLocation.Text, calls GetDirectories, clears ignoreDirs and the list, and adds one checked item per immediate subfolder. At Finish, wizardControl_FinishClick walks the items and stores item.Text for every unchecked one. IgnorePaths then joins those names, each followed by CRLF. The comment in filterPage_Enter already names the gap: deeper folders cannot be excluded separately. That is a limit of the flat list and of reading only one level, not of the rest of the wizard.

The control that fits a folder hierarchy is a TreeView with CheckBoxes on. Its FullPath property gives the chain of node texts joined by PathSeparator. I leave the chosen folder itself out of the tree and make its immediate subfolders the root nodes. That way FullPath is already the path relative to the chosen folder: "cache" for a top-level folder and "src\vendor" for a nested one. I set PathSeparator to "\\" explicitly rather than trusting the default, because the stored text depends on it.

I could flatten the hierarchy into the existing ListView by recursing through the whole tree and listing indented relative paths. I reject that for two reasons. First, recursing an entire project folder up front can be slow on a big tree. Second, a flat list cannot express that unchecking a folder covers everything beneath it. So the tree loads lazily. filterPage_Enter still reads only the top level, as it does now. Each node whose folder has subfolders gets one placeholder child so it shows an expand button. On BeforeExpand, that placeholder is replaced by the real subfolders.

To tell placeholders from real folders, I use the Tag. Real nodes carry their DirectoryInfo in Tag. The placeholder is a bare TreeNode whose Tag is null. BeforeExpand reloads only when the node has exactly one child and that child's Tag is null, so a folder with one real subfolder is never read twice. The lookahead that decides whether to add a placeholder calls GetDirectories on each listed folder. It is wrapped so that a folder that cannot be read simply shows no expand button.

If reading a folder fails at expand time, BeforeExpand shows the error in the same "VS.Php" message box style the file already uses. It then clears the placeholder and cancels the expand, so the node stops offering a level it cannot list. The top-level GetDirectories in filterPage_Enter stays unguarded, exactly as it is now. locationPage_Validating has already refused to leave page one unless the folder exists.

Check state needs rules, because a tree allows contradictions that a flat list does not. When the user checks or unchecks a folder, all of its loaded descendants follow. When the user checks a folder, every folder above it is checked too, since a folder cannot be kept while an ancestor is excluded. The siblings of those ancestors keep whatever state they had. Setting Checked in code raises AfterCheck again, but with TreeViewAction.Unknown. So the handler ignores Unknown and acts only on mouse or keyboard changes. That stops the propagation from feeding back into itself.

Newly loaded children take their parent's current check state. Expanding an unchecked folder therefore shows its contents unchecked, which matches what will actually be excluded.

Collecting at Finish becomes a recursive walk. Placeholders are skipped. An unchecked node records its FullPath and is not descended into, because its whole subtree is already covered by that one entry. A checked node is descended into. Folders that were never expanded contribute nothing below themselves, and that is correct: untouched children inherit a checked state, so there is nothing to record. The walk visits nodes in tree order, and the top-level nodes are in GetDirectories order. So when only top-level folders are unchecked, the output has the same entries in the same order as the list produced before.

Here is one example. Take c:\myapp with cache, logs and src, where src contains vendor and lib. Suppose the user unchecks only cache. The old code gives IgnorePaths = "cache\r\n", and the new walk gives the same string. Now suppose the user unchecks cache, expands src and unchecks vendor. The old page could not express this at all. The new one yields "cache\r\nsrc\vendor\r\n". Lib is checked, src is checked, and logs is checked, so none of them appear.

In a second example, the user unchecks src, then expands it and checks lib. Checking lib re-checks src, while vendor stays unchecked, having been loaded unchecked under the unchecked src. The result is "src\vendor\r\n". That is the intended meaning: keep src and lib, drop vendor.

One consequence is worth accepting consciously. Unchecking a parent and then re-checking it resets every loaded descendant to checked, so any finer choices made below are lost. That is the conventional behaviour for checkbox trees and keeps the state model simple.

The caller reads Path and IgnorePaths after the dialog closes, and it probably writes IgnorePaths into the .vsphpignore file next to dialog.Path. The text format is unchanged: one relative entry per line, each ending in CRLF, and an empty string when nothing is unchecked. Only nested entries are new. Whether the code that later reads that file matches entries containing a backslash against nested folders still has to be checked. Top-level entries are exactly what they were, so existing behaviour cannot regress. Path and IgnorePaths keep their names and types.

Several other things have to move with this. The designer block swaps the ListView and its column header for the TreeView, including the control added to filterPage and the field declarations. The two new event handlers are wired there in the file's usual style. The class comment, the ignoreDirs comment, the comment in filterPage_Enter and the example in IgnorePaths all describe bare names of immediate subfolders. They become false, so each gets reworded. The filter page subtitle still reads correctly and stays.

A test should pin down four things. With nothing unchecked, IgnorePaths is empty. Unchecking only top-level folders gives the same string as before. An unchecked nested folder appears once as "parent\child" with no separate entries for its own children. Checking a child under an unchecked parent re-checks the parent and leaves its siblings excluded.

@@ -1,9 +1,10 @@
 /*
- * A two-page wizard form that collects an existing folder and which of its immediate subfolders to
- * leave out of a project. Page one takes a typed or browsed path and reports an error unless the
- * folder exists. Entering page two lists that folder's direct subfolders, all checked. Finish
- * records the unchecked names, which the caller reads through Path and IgnorePaths after the
- * dialog closes.
+ * A two-page wizard form that collects an existing folder and which of its subfolders, at any
+ * depth, to leave out of a project. Page one takes a typed or browsed path and reports an error
+ * unless the folder exists. Entering page two shows that folder's subfolders as a checked tree
+ * whose deeper levels are read when a folder is first expanded. Finish records the topmost
+ * unchecked folders as paths relative to the chosen folder, which the caller reads through Path
+ * and IgnorePaths after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
 	public class NewProjectInExistingFolderWizard : WizardDialog
 	{
 		/// <summary>
-		/// Names of subfolders left unchecked at Finish; emptied each time the filter page is
-		/// entered, so moving back and forward does not pile up entries.
+		/// Paths, relative to the chosen folder, of the topmost folders left unchecked at Finish;
+		/// emptied each time the filter page is entered, so moving back and forward does not pile
+		/// up entries.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection ignoreDirs;
 		public NewProjectInExistingFolderWizard()
@@ -57,8 +59,7 @@
 			this.browse = new System.Windows.Forms.Button();
 			this.projectLocation = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
-			this.directoryView = new System.Windows.Forms.ListView();
-			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.directoryTree = new System.Windows.Forms.TreeView();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.locationPage.SuspendLayout();
 			this.filterPage.SuspendLayout();
@@ -97,7 +98,7 @@
 			// filterPage
 			// 
 			this.filterPage.CaptionTitle = "Page 2 or 2";
-			this.filterPage.Controls.Add(this.directoryView);
+			this.filterPage.Controls.Add(this.directoryTree);
 			this.filterPage.FullPage = false;
 			this.filterPage.Location = new System.Drawing.Point(0, 0);
 			this.filterPage.Name = "filterPage";
@@ -140,21 +141,17 @@
 			this.label1.TabIndex = 5;
 			this.label1.Text = "Folder:";
 			// 
-			// directoryView
-			// 
-			this.directoryView.CheckBoxes = true;
-			this.directoryView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-			this.columnHeader1});
-			this.directoryView.Location = new System.Drawing.Point(8, 8);
-			this.directoryView.Name = "directoryView";
-			this.directoryView.Size = new System.Drawing.Size(472, 192);
-			this.directoryView.TabIndex = 0;
-			this.directoryView.View = System.Windows.Forms.View.Details;
-			// 
-			// columnHeader1
-			// 
-			this.columnHeader1.Text = "Folder";
-			this.columnHeader1.Width = 450;
+			// directoryTree
+			// 
+			this.directoryTree.CheckBoxes = true;
+			this.directoryTree.HideSelection = false;
+			this.directoryTree.Location = new System.Drawing.Point(8, 8);
+			this.directoryTree.Name = "directoryTree";
+			this.directoryTree.PathSeparator = "\\";
+			this.directoryTree.Size = new System.Drawing.Size(472, 192);
+			this.directoryTree.TabIndex = 0;
+			this.directoryTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.directoryTree_AfterCheck);
+			this.directoryTree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.directoryTree_BeforeExpand);
 			// 
 			// NewProjectInExistingFolderWizard
 			// 
@@ -172,11 +169,27 @@
 
 		private void wizardControl_FinishClick(object sender, System.EventArgs e)
 		{
-			foreach ( ListViewItem item in directoryView.Items)
-			{
-				// Only the bare folder name is stored, so each entry is relative to the chosen
-				// folder.
-				if (item.Checked == false) ignoreDirs.Add(item.Text);
+			CollectIgnoredFolders(directoryTree.Nodes);
+		}
+
+		private void CollectIgnoredFolders(TreeNodeCollection nodes)
+		{
+			foreach ( TreeNode node in nodes)
+			{
+				// Placeholder children of folders that were never expanded carry no folder.
+				if (node.Tag == null) continue;
+				
+				if (node.Checked == false)
+				{
+					// An unchecked folder leaves out everything below it, so its children are not
+					// listed separately. FullPath is relative to the chosen folder because the tree
+					// has no node for the chosen folder itself.
+					ignoreDirs.Add(node.FullPath);
+				}
+				else
+				{
+					CollectIgnoredFolders(node.Nodes);
+				}
 			}
 		}
 
@@ -211,19 +224,100 @@
 		private void filterPage_Enter(object sender, System.EventArgs e)
 		{
 			DirectoryInfo di = new DirectoryInfo(projectLocation.Text);
-			// GetDirectories returns immediate subfolders only, so deeper folders cannot be
-			// excluded separately here.
+			// GetDirectories returns immediate subfolders only; deeper levels are read when a
+			// folder is first expanded.
 			DirectoryInfo[] dirs = di.GetDirectories();
 			
 			ignoreDirs.Clear();
-			directoryView.Items.Clear();
-			
+			directoryTree.BeginUpdate();
+			directoryTree.Nodes.Clear();
+			AddFolderNodes(directoryTree.Nodes, dirs, true);
+			directoryTree.EndUpdate();
+		}
+
+		private void AddFolderNodes(TreeNodeCollection nodes, DirectoryInfo[] dirs, bool isChecked)
+		{
 			foreach ( DirectoryInfo dir in dirs)
 			{
-				ListViewItem newItem = new ListViewItem(dir.Name);
-				newItem.Checked = true;
-				
-				directoryView.Items.Add(newItem);
+				TreeNode newNode = new TreeNode(dir.Name);
+				newNode.Tag = dir;
+				newNode.Checked = isChecked;
+				
+				// A placeholder child gives the folder an expand button; its real subfolders are
+				// only read when the user opens it.
+				if (HasSubfolders(dir)) newNode.Nodes.Add(new TreeNode());
+				
+				nodes.Add(newNode);
+			}
+		}
+
+		private bool HasSubfolders(DirectoryInfo dir)
+		{
+			try
+			{
+				return dir.GetDirectories().Length > 0;
+			}
+			catch (Exception)
+			{
+				// Folders that cannot be read are shown without children.
+				return false;
+			}
+		}
+
+		private void directoryTree_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			TreeNode node = e.Node;
+			
+			// Only a folder whose single child is still the placeholder needs loading.
+			if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null) return;
+			
+			DirectoryInfo dir = (DirectoryInfo)node.Tag;
+			DirectoryInfo[] dirs;
+			
+			try
+			{
+				dirs = dir.GetDirectories();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "VS.Php", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				node.Nodes.Clear();
+				e.Cancel = true;
+				return;
+			}
+			
+			directoryTree.BeginUpdate();
+			node.Nodes.Clear();
+			// New children follow their parent, so an unchecked folder shows its contents unchecked.
+			AddFolderNodes(node.Nodes, dirs, node.Checked);
+			directoryTree.EndUpdate();
+		}
+
+		private void directoryTree_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Changes made below come back here with TreeViewAction.Unknown and are ignored, so
+			// only the user's own click spreads through the tree.
+			if (e.Action == TreeViewAction.Unknown) return;
+			
+			SetChildrenChecked(e.Node, e.Node.Checked);
+			
+			if (e.Node.Checked)
+			{
+				// A folder cannot be kept while a folder above it is left out, so checking it
+				// checks every folder above it as well; their other subfolders keep their state.
+				for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+				{
+					parent.Checked = true;
+				}
+			}
+		}
+
+		private void SetChildrenChecked(TreeNode node, bool isChecked)
+		{
+			foreach ( TreeNode child in node.Nodes)
+			{
+				child.Checked = isChecked;
+				SetChildrenChecked(child, isChecked);
 			}
 		}
 
@@ -278,8 +372,8 @@
 				
 				foreach (string ignoreDir in ignoreDirs)
 				{
-					// Every name ends with CRLF, so "cache" and "logs" give "cache\r\nlogs\r\n";
-					// no unchecked folders gives an empty string.
+					// Every relative path ends with CRLF, so "cache" and "src\vendor" give
+					// "cache\r\nsrc\vendor\r\n"; no unchecked folders gives an empty string.
 					sb.Append(ignoreDir + "\r\n");
 				}
 				
@@ -294,8 +388,7 @@
 		private System.Windows.Forms.Button browse;
 		private System.Windows.Forms.TextBox projectLocation;
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.ListView directoryView;
-		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.TreeView directoryTree;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 	}
 }
